If a loading component is destroyed while it holds the per-asset lock, the lock is never released. This can happen when its dummy sprite is thrown away mid-load. Every later request for the same asset name, CG name and path type then waits forever, and the asset never appears again until the game restarts. A destroyed component can also leave its bundle loader undisposed and its cloned prefab or text asset lying around. Destroying a component at any point should free what it holds. Later loads of that asset must still only start once its bundle has been released.

The component serialises loads of the same asset through the static `m_LockList`. `BeginLoading` builds a key from `AssetName`, `CGName` and the integer value of `AssetPathType`. It spins with `yield return null` while the key is in the list, adds the key, and then removes it on each way out of the coroutine. Those ways out are the early cancel right after taking the lock, the cancel after the bundle loads, and the shared tail at the end of the method. Every one of those removals lives inside the coroutine itself.

That is where the weakness lies. Unity stops a MonoBehaviour's coroutines when the component or its GameObject is destroyed, and the coroutine simply never resumes. `OnDestroy` is empty, so nothing else ever takes the key out of the list. The asynchronous path yields in several places: the `WaitForEndOfFrame` poll while the loader is busy, and the two `tryDispose` loops. A destroy that lands in any of those frames leaves the key locked permanently. The component is added to a dummy sprite's GameObject, and `CAsyncSprite` flips `EarlyCancel` on that dummy, so these components are clearly created and abandoned as sprites come and go. Destruction mid-load is a normal event, not an exotic one.

Take a concrete case. Component A loads `AssetName` "a" with `CGName` "b", so its key is "a##b##" followed by the integer of its path type. It takes the lock and is sitting in the `!loader.isDone && !loader.isError` loop when its GameObject is destroyed. Today the key stays in `m_LockList`. Component B then asks for the same asset: its `m_LockList.Contains` check is true on every frame, and it yields forever. Its `gotGameObject` or `gotTextAsset` stays null, and the owner, which polls those fields for null, keeps treating it as still loading. The loader A started is also never disposed. Any `temp_gotGameObject` clone A had already made stays alive, inactive and unowned.

To fix this, the component has to remember three things across the yields: the key it locks on, whether it actually holds that key right now, and the async loader it has not released yet. I keep them in private fields, `m_LockKeyName`, `m_HoldsLock` and `m_Loader`. The coroutine keeps its local `LockKeyName` and `loader` variables, so its body reads as before, and also copies them into the fields. `m_HoldsLock` becomes true at the moment of `m_LockList.Add`. A private `ReleaseLock` method takes the key out only if this instance holds it and then clears the flag. The three existing removals become calls to it, so a lock can never be released twice. That matters because a second removal could strip a key another instance has since taken. `m_Loader` is cleared wherever the coroutine finishes with the loader: after `loader.Dispose()` on the error path, and after each `tryDispose` loop succeeds.

`OnDestroy` then does the cleanup. It first destroys `temp_gotGameObject` and `temp_gotTextAsset` if they are set. Those only hold values between `Instantiate` and the moment they are moved into the public fields, so any value still in them has never reached the owner and belongs to no one else. Published results in `gotGameObject` and `gotTextAsset` are left alone, because the owner destroys those itself. If the instance never took the lock, because it was still waiting or had already finished, there is nothing more to do.

The awkward part is the order. The coroutine is careful to release the key only after `tryDispose` succeeds, and the comments say why: the bundle must be released before the next load of the same key. `OnDestroy` cannot yield, and `tryDispose` probably refuses while the bundle is still being read. I could call `loader.Dispose()` unconditionally, as the error path does. But the error path only does that once the loader reports an error, and forcing a dispose on a loader that is still in flight is not something the code does anywhere, so I do not want to rely on it being safe. Removing the key at once and leaving the loader to the garbage collector would break the ordering rule and leak the bundle.

So `OnDestroy` tries `tryDispose` once. If that works, or if there is no loader, it removes the key immediately. Otherwise it records the loader and the key in a small static list of pending releases, and the key stays locked until that loader is finally disposed. This keeps the current guarantee that no two loads of one key overlap with a live bundle.

The pending list needs something to drive it, because the destroyed instance can no longer run coroutines. The empty `Update` is the natural place. Every live component calls a static `ProcessPendingReleases`, which walks the list backwards. For each entry it calls `tryDispose`, and on success it removes the key from `m_LockList` and the entry from the list. Since every instance updates, I guard the walk with a static frame number so it runs at most once per `Time.frameCount`, and it returns at once when the list is empty.

One could ask whether the wait loop in `BeginLoading` should pump the list instead. It does not need to. An instance waiting on a key is itself alive and updating, so the key it waits for is retried every frame through `Update` anyway. Routing this through `Update` also disposes orphaned loaders for keys nobody is waiting on, as long as any component exists. If no component exists at all, nothing is waiting for any key, and the first new component's `Update` catches up.

With the change, A's destruction in the example runs `OnDestroy` with `m_HoldsLock` true and `m_Loader` set. If `tryDispose` returns true, the key "a##b##…" is gone at once, and on its next frame B finds the key free, takes it and loads normally. If it returns false, the loader and key go on the pending list. On each later frame B's own `Update` retries `tryDispose`, and once it succeeds B proceeds in that same frame. Either way B no longer hangs.

A second example is the cancel after the bundle loads. The owner sets `EarlyCancel`, and the coroutine enters its own `tryDispose` loop. If the GameObject is destroyed during that loop, `m_Loader` is still set because it is only cleared after the loop exits. `OnDestroy` therefore picks it up exactly as in the first example, and the release completes through the pending list. The GAMEOBJECT path never yields between taking and releasing the lock, so for it nothing changes. On the error path the loader is cleared right after `loader.Dispose()` and before any further yield. Published results, the order of the public fields becoming non-null, and the fallback values (`NoImage` sprite, empty `TextAsset`) all stay as they are.

A few comments now need to match the code. The header comment gains a sentence on what destruction does. The note on `m_LockList`, which says a key stays until the coroutine removes it, has to mention the release through a destroyed instance's loader. `isLoading` is also cleared in `OnDestroy` so the flag does not claim a load is running on a dead component. Plain deactivation without destruction still stops the coroutine, as it does today. I leave that alone, because `Start` never runs again and there is no sensible way to resume.

A test should pin down four things. First, destroying a component during the loader poll lets a second component with the same `AssetName`, `CGName` and `AssetPathType` publish its result. Second, that second component does not start before the first loader's `tryDispose` has returned true. Third, an unpublished `temp_gotTextAsset` clone is destroyed with the component. Fourth, destroying a component that is still waiting for the lock leaves the key owned by the other instance untouched.

@@ -4,7 +4,10 @@
  * on asset name, CG name and path type makes components asking for the same asset load one after
  * another. EarlyCancel, set by the owner, is checked after the lock is taken and again after the
  * bundle finishes loading. GAMEOBJECT loads use the synchronous prefab loader; TEXTASSET loads use
- * the async bundle loader and fall back to an empty TextAsset on error.
+ * the async bundle loader and fall back to an empty TextAsset on error. If the component is
+ * destroyed while it holds the lock, OnDestroy drops any unpublished results and releases the
+ * lock, deferring the release until the bundle loader can be disposed when that cannot happen at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,34 @@
 	private TextAsset temp_gotTextAsset;
 
 	/// <summary>
+	/// The key this instance locks on, whether it currently holds it, and the async loader it has
+	/// not yet released. OnDestroy uses them to clean up a load that was cut off.
+	/// </summary>
+	private string m_LockKeyName;
+	private bool m_HoldsLock;
+	private AssetBundleLocalLoader m_Loader;
+
+	/// <summary>
 	/// Static, so it is shared by every instance; a key stays in it from when a coroutine takes the
-	/// lock until that coroutine removes it.
+	/// lock until that coroutine removes it, or, for a destroyed instance, until its loader is
+	/// disposed.
 	/// </summary>
 	private static List<string> m_LockList = new List<string>();
+
+	/// <summary>
+	/// A lock left behind by a destroyed instance whose loader could not be disposed in OnDestroy.
+	/// </summary>
+	private class PendingRelease
+	{
+		public AssetBundleLocalLoader Loader;
+		public string LockKeyName;
+	}
+
+	/// <summary>
+	/// Retried by any live instance, at most once per frame, until each loader disposes.
+	/// </summary>
+	private static List<PendingRelease> m_PendingReleases = new List<PendingRelease>();
+	private static int m_LastPendingFrame = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,6 +76,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		ProcessPendingReleases ();
 	}
 
 	IEnumerator BeginLoading ()
@@ -56,6 +84,7 @@
 		// For example, AssetName "a" with CGName "b" gives "a##b##" followed by the path type's
 		// integer value.
 		string LockKeyName = this.AssetName + "##" + this.CGName + "##" + ((int)this.AssetPathType).ToString();
+		this.m_LockKeyName = LockKeyName;
 
 		// Checks once per frame. Two components with the same key therefore run strictly one after
 		// the other.
@@ -64,6 +93,7 @@
 				yield return null;
 			} else {
 				m_LockList.Add (LockKeyName);
+				this.m_HoldsLock = true;
 				break;
 			}
 		}
@@ -71,7 +101,7 @@
 		// A cancel made during the wait still has to remove the key it just added, or later loads
 		// of this asset would wait forever.
 		if (this.EarlyCancel) {
-			m_LockList.Remove (LockKeyName);
+			this.ReleaseLock ();
 			yield break;
 		}
 
@@ -86,6 +116,7 @@
 
 		}else{
 			AssetBundleLocalLoader loader = AssetBundleLocalLoader.LoadAssetbundleASync(this.AssetName,this.AssetPathType, AssetPath.FileType.Asset);
+			this.m_Loader = loader;
 			
 			// Polls once per frame end until the loader reports done or error.
 			while(!loader.isDone && !loader.isError){
@@ -94,6 +125,7 @@
 			
 			if(loader.isError){
 				loader.Dispose();
+				this.m_Loader = null;
 				
 				switch(this.InstanceType){
 				case EInstanceType.GAMEOBJECT:
@@ -113,8 +145,9 @@
 					while (!loader.tryDispose ()) {
 						yield return new WaitForEndOfFrame();
 					}
+					this.m_Loader = null;
 					this.isLoading = false;
-					m_LockList.Remove (LockKeyName);
+					this.ReleaseLock ();
 					yield break;
 				}
 
@@ -137,6 +170,8 @@
 					yield return new WaitForEndOfFrame();
 				}
 
+				this.m_Loader = null;
+
 				this.gotGameObject = this.temp_gotGameObject;
 				this.temp_gotGameObject = null;
 
@@ -173,10 +208,68 @@
 		// Each path that does not end early reaches here and releases the lock so waiting
 		// components can proceed.
 		this.isLoading = false;
-		m_LockList.Remove (LockKeyName);
+		this.ReleaseLock ();
 	}
 
 	private void OnDestroy()
 	{
+		// Results that were never published belong to nobody else, so they go with the component.
+		if (this.temp_gotGameObject != null) {
+			Destroy (this.temp_gotGameObject);
+			this.temp_gotGameObject = null;
+		}
+		if (this.temp_gotTextAsset != null) {
+			Destroy (this.temp_gotTextAsset);
+			this.temp_gotTextAsset = null;
+		}
+
+		this.isLoading = false;
+
+		// Unity stops the coroutine along with the component, so it never reaches its own
+		// release; without this the key would stay locked and later loads would wait forever.
+		if (!this.m_HoldsLock) {
+			return;
+		}
+		this.m_HoldsLock = false;
+
+		AssetBundleLocalLoader loader = this.m_Loader;
+		this.m_Loader = null;
+
+		// Keep the same order as the coroutine: the bundle is released before the key.
+		if (loader == null || loader.tryDispose ()) {
+			m_LockList.Remove (this.m_LockKeyName);
+			return;
+		}
+
+		PendingRelease pending = new PendingRelease ();
+		pending.Loader = loader;
+		pending.LockKeyName = this.m_LockKeyName;
+		m_PendingReleases.Add (pending);
+	}
+
+	private void ReleaseLock ()
+	{
+		if (!this.m_HoldsLock) {
+			return;
+		}
+		this.m_HoldsLock = false;
+		m_LockList.Remove (this.m_LockKeyName);
+	}
+
+	private static void ProcessPendingReleases ()
+	{
+		if (m_PendingReleases.Count == 0 || m_LastPendingFrame == Time.frameCount) {
+			return;
+		}
+		m_LastPendingFrame = Time.frameCount;
+
+		for (int i = m_PendingReleases.Count - 1; i >= 0; i--) {
+			PendingRelease pending = m_PendingReleases [i];
+			if (!pending.Loader.tryDispose ()) {
+				continue;
+			}
+			m_LockList.Remove (pending.LockKeyName);
+			m_PendingReleases.RemoveAt (i);
+		}
 	}
 }
